The late-join panel shows each option's current value, but nothing about what the target plugin ships as the default. Once a user has changed something, for example a font size, list width or log level, there is no way to tell whether it still matches the default. The only way back is to edit the other plugin's cfg file by hand.

Each readable option should say what its default is and whether the current value already equals it. The bridge should also be able to reset a single recognised option to that default, through the same write-and-save path the existing setters use. Unrecognised entries must stay read-only.

Today `ReadInto` takes the boxed value from `ReadEntry` and maps its runtime type to a `Kind`. It then fills one value field on the `LateJoinOption` snapshot, and that is all the panel learns about an entry. The snapshot keeps no record of the plugin's default value.

The entry object that `ReadEntry` reaches through the field already carries that information. The field holds a `ConfigEntry<T>`, and BepInEx's `ConfigEntryBase`, in the `BepInEx.Configuration` namespace the file already imports, exposes `DefaultValue` as an object. So the gap is only that the bridge never asks for it, and that the public surface has no way to write it back.

The write side already has every piece a reset needs. `SetValue` checks that the plugin is installed, looks up the field, and converts with `Enum.ToObject` for enums or `Convert.ChangeType` otherwise. It then sets `Value`, calls `SaveStarLinkConfig`, and re-reads the snapshot through `Find` and `ReadInto`.

A reset is therefore just a `SetValue` call with the default as the value. Enums work because `Convert.ToInt32` accepts a boxed enum. Floats, ints, bools and strings convert to themselves. I would rather route through `SetValue` than set `BoxedValue` or call some reset helper on the entry directly. Keeping one write path means the cfg save and the snapshot refresh happen exactly as they do for every other setter.

For reading, I add a small `ReadEntryDefault` next to `ReadEntry`. It casts the field value to `ConfigEntryBase` instead of probing a property by name, because the base type is available at compile time. It swallows its own exceptions and returns null, with a debug log. That part matters. `ReadInto` wraps everything in one try, and its catch sets `Supported` to false. If a failing default lookup threw into that block, an entry whose value read perfectly well would become unwritable.

In `ReadInto` I clear the three new fields first. The same snapshot is re-read after every successful write, so stale default information must not survive a read that now fails early at the null check. After the type chain I fill them in: `HasDefault`, `IsDefault` (computed with `Equals` on the two boxed values) and `DefaultText` (from the default's `ToString`). This also runs for the unsupported-type branch, since showing the default does no harm there.

The doc comment on `ReadInto` stays true about `Supported`, because I never set it to true. I extend it to mention the default fields.

On the write side, the reset refuses keys that have no `Meta` in the catalog, and returns the same read-only text the unknown section uses. The scan forces those options to `Supported = false` precisely so the panel cannot write them, and a reset must not become a back door around that. Next it checks `IsInstalled` and `_plugin`, reusing `SetValue`'s message. Without that check, the missing-field branch would wrongly claim a version mismatch when the plugin is simply absent. Then it checks for a missing field, then a null default. Only after that does it delegate to `SetValue`. On success it replaces the generic message with one that says the default was restored, and any failure is passed through unchanged. I keep the existing setters, `Find` and the option field names exactly as they are, so the menu page, the tab and the tests all compile and behave as before. The new public fields on `LateJoinOption` default to false and empty.

Two examples show the change. Suppose `PlayerListFontSize` currently holds 18 while its entry's default is 14. Under the present lines, `Find("PlayerListFontSize")` reports `Kind` Int and `IntValue` 18, and nothing else. Under the new lines it also reports `HasDefault` true, `IsDefault` false and `DefaultText` "14". Resetting writes 14, saves, and re-reads the snapshot, which then shows `IntValue` 14 and `IsDefault` true with the message 已恢复默认值并保存。

Now suppose a key such as an unrecognised entry in the 其他 section is passed in. `FindMeta` returns null, so the call returns false with the read-only text, and nothing is written or saved.

Edge cases remain. Passing a string entry whose default is the empty string gives `HasDefault` true with `DefaultText` empty, which is correct. If `ForceReloadOnLateJoin` is a `Danger` option, resetting it is allowed, because it is a catalog item and resetting only returns it to the plugin's own choice.

Tests should cover these cases:
- after a scan, a changed value reports `IsDefault` false and the right `DefaultText`;
- reset returns ok and leaves `IsDefault` true;
- reset on an unknown key, and on a catalog key the plugin does not provide, fails without touching the entry;
- with the plugin GUID removed from the chainloader and a forced refresh, reset fails with the not-installed message.

@@ -335,10 +335,14 @@
         /// <summary>
         /// Maps the runtime type of the entry's current value to a Kind and fills only the matching
         /// value field; the other value fields keep their defaults. This method only ever sets
-        /// Supported to false, never back to true.
+        /// Supported to false, never back to true. The default-value fields are cleared first and
+        /// refilled from the entry's DefaultValue whenever the current value could be read.
         /// </summary>
         private void ReadInto(LateJoinOption opt)
         {
+            opt.HasDefault = false;
+            opt.IsDefault = false;
+            opt.DefaultText = "";
             try
             {
                 var raw = ReadEntry(opt.Key);
@@ -388,6 +392,15 @@
                     opt.Supported = false;
                     opt.Reason = "暂不支持该类型（" + t.Name + "），请改中途加入模组自己的 cfg。";
                 }
+
+                // Filled for every readable entry, including types the panel cannot edit.
+                var def = ReadEntryDefault(opt.Key);
+                if (def != null)
+                {
+                    opt.HasDefault = true;
+                    opt.IsDefault = Equals(def, raw);
+                    opt.DefaultText = def.ToString();
+                }
             }
             catch (Exception ex)
             {
@@ -411,6 +424,26 @@
             if (entry == null) return null;
             var valueProp = entry.GetType().GetProperty("Value");
             return valueProp != null ? valueProp.GetValue(entry) : null;
+        }
+
+        /// <summary>
+        /// Reads the entry's DefaultValue; any failure returns null and is only logged, so a missing
+        /// default never marks an otherwise readable option unsupported.
+        /// </summary>
+        private object ReadEntryDefault(string key)
+        {
+            try
+            {
+                if (_plugin == null) return null;
+                if (!_entries.TryGetValue(key, out var f)) return null;
+                var entry = f.GetValue(_plugin) as ConfigEntryBase;
+                return entry != null ? entry.DefaultValue : null;
+            }
+            catch (Exception ex)
+            {
+                Log.Debug("[中途加入] 读取 " + key + " 默认值异常：" + ex.Message);
+                return null;
+            }
         }
 
         /// <summary>
@@ -458,6 +491,24 @@
                 Log.Warn("[中途加入] 写入枚举 " + key + " 失败：" + ex.Message);
                 return (false, "写入失败：" + ex.GetType().Name);
             }
+        }
+
+        /// <summary>
+        /// Writes the entry's own DefaultValue back through SetValue, so it is saved and re-read like
+        /// any other write. Only catalog items can be reset; unrecognized entries stay read-only.
+        /// </summary>
+        public (bool ok, string message) ResetToDefault(string key)
+        {
+            if (FindMeta(key) == null) return (false, "只读：未适配的配置项，请直接改中途加入模组自己的 cfg。");
+            if (!IsInstalled || _plugin == null) return (false, "未检测到中途加入模组，无法写入。");
+            if (!_entries.ContainsKey(key)) return (false, "中途加入模组未提供配置项 " + key + "（版本不一致）。");
+
+            var def = ReadEntryDefault(key);
+            if (def == null) return (false, "该配置项没有可用的默认值。");
+
+            var res = SetValue(key, def);
+            if (!res.ok) return res;
+            return (true, "已恢复默认值并保存。");
         }
 
         /// <summary>
@@ -776,6 +827,14 @@
         /// </summary>
         public string[] EnumNames = new string[0];
 
+        /// <summary>
+        /// Filled from the entry's DefaultValue on each read. HasDefault is false when no default could
+        /// be read; IsDefault is true when the current value equals it.
+        /// </summary>
+        public bool HasDefault;
+        public bool IsDefault;
+        public string DefaultText = "";
+
         public bool Supported = true;
         public string Reason = "";
     }
